The label list decides between A to Z and Z to A in two separate places, once when items are fetched and once when a list already at hand is re-sorted. If the sort options ever change, one place can be missed and the same screen would order items differently depending on how it was filled. The ordering rule should live in one place, with no visible change to the results.

The sort picker offers "A to Z" and "Z to A", and the summary above SortBy says that index 0 is ascending and 1 is descending, pointing at two checks, one in SortFoodItems and one in GetFoodItems. Those checks are the same rule written twice: if SelectedSort is 1, order descending by Description, otherwise order ascending. One copy works on the category-filtered sequence and returns a list, the other wraps its result in an ObservableCollection and assigns it to LabelList. Nothing ties them together except that comment, so a change to the sort key or a third direction has to be made in both.

I want one private method, OrderByDescription, that takes a sequence and returns it ordered, and have each caller keep only what is its own: GetFoodItems turns the result into a list, SortFoodItems builds the collection. Having GetFoodItems call SortFoodItems instead is tempting, but that method assigns LabelList and returns early in a guard before the sort, whereas GetFoodItems has to hand back a value. Taking and returning IEnumerable suits both callers, since one passes a filtered query and the other passes its displays argument.

With SelectedSort at 1 and descriptions Pear, Apple, Milk, both present branches give Pear, Milk, Apple, and the shared method gives the same. With SelectedSort at 0 they give Apple, Milk, Pear before and after. Any value other than 1 falls through to ascending today, so a stray 2 also sorts A to Z; I keep the comparison exactly as it is rather than turning it into a check for 0, which would alter that case.

The LINQ ordering is deferred, so I have to watch when it runs. The direction is chosen when OrderByDescription is called, and both callers enumerate the result at once, through ToList in one and the ObservableCollection constructor in the other. The ToList call in GetFoodItems stays inside the method's existing block, so the sorting does not move outside it. In SortFoodItems the call remains ahead of the same catch, so an exception while sorting is still handled there. I also keep OrderByDescending rather than reversing an ascending result: both LINQ orderings are stable, so two items with equal descriptions keep their incoming relative order in either direction, and a reversal would flip them.

The SortBy summary has to follow, because it names two checks that become one; it should point at OrderByDescription. A test should pin that, for the same items, the fetched list and the re-sorted list come out in the same order for index 0 and for index 1, and include two items sharing a description so that the tie order is held too. The new method is private and no signature changes, so the pages that construct LabelViewModel and call InitAsync are unaffected.

@@ -132,8 +132,8 @@
         public FoodItemsDisplay SelectedFid { get => _selectedFid; set => this.SetProperty(ref this._selectedFid, value); }
 
         /// <summary>
-        /// Index 0 means ascending and 1 descending, matching the SelectedSort checks in
-        /// SortFoodItems and GetFoodItems.
+        /// Index 0 means ascending and 1 descending, matching the SelectedSort check in
+        /// OrderByDescription.
         /// </summary>
         public List<string> SortBy => new List<string>
         {
@@ -339,12 +339,22 @@
                 }
                 // A null cid or a CategoryId of 0 lets every cached item through.
                 var shown = this.foodItems.Where(fi => (this.cid?.CategoryId ?? 0) == 0 || fi.CategoryId == this.cid.CategoryId);
-                if (this.SelectedSort == 1) {
-                    return shown.OrderByDescending(fi => fi.Description).ToList();
-                }
-                return shown.OrderBy(fi => fi.Description).ToList();
-
-            }
+                return this.OrderByDescription(shown).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Orders the items by Description in the direction chosen by SelectedSort: 1 gives Z to A,
+        /// any other value A to Z.
+        /// </summary>
+        private IEnumerable<FoodItemsDisplay> OrderByDescription(IEnumerable<FoodItemsDisplay> displays)
+        {
+            if (this.SelectedSort == 1)
+            {
+                return displays.OrderByDescending(fi => fi.Description);
+            }
+
+            return displays.OrderBy(fi => fi.Description);
         }
 
         private void Search(string pValue)
@@ -406,14 +416,7 @@
                     return;
                 }
 
-                if (this.SelectedSort == 1)
-                {
-                    this.LabelList = new ObservableCollection<FoodItemsDisplay>(displays.OrderByDescending(fi => fi.Description));
-                }
-                else
-                {
-                    this.LabelList = new ObservableCollection<FoodItemsDisplay>(displays.OrderBy(fi => fi.Description));
-                }
+                this.LabelList = new ObservableCollection<FoodItemsDisplay>(this.OrderByDescription(displays));
             }
             catch (Exception ex)
             {
